Putting several users on a blacklist entry, or taking several off, can only be done one user at a time through the black-IP client proxy. Every single assignment builds its own service channel, so a long selection pays that set-up cost once per user, and each screen has to write its own loop. Let callers hand over a whole list of user IDs for one blacklist entry, for adding and for removing, with a single channel serving the list. An ID repeated in the list should be sent once, and an empty list should not contact the service. The existing single-user operations and the service contract must stay unchanged.

The proxy works in one fixed pattern: a public method calls CreateSubClient, casts the channel to ICommunicationObject, and makes its remote call inside the Using wrapper. RemoveUser shows it plainly, taking one userID and one blackID, and the header comment states it as a rule, exactly one remote call per method on a fresh channel. That is fine for a lookup, but awkward for membership of a blacklist entry, where an administrator naturally picks a group of users and one entry.

The cost comes from where the channel is built. CreateSubClient creates a new CustomClientChannel and a new channel every time it is called, and its comment says so. A caller with twenty users to assign therefore builds twenty channels against the same endpoint to say nearly the same thing twenty times. The endpoint name suggests a WS-HTTP binding, which probably also negotiates a security session per channel, so the repeated set-up is likely to weigh more than the calls themselves. I have not measured that, and the design does not depend on it.

I want two list-taking operations, AddUsers and RemoveUsers, shaped like their single-user counterparts: user IDs first, then blackID, no return value. Each builds one channel and loops over the IDs inside the Using lambda, calling the existing AddUser or RemoveUser service operation for each. Taking IEnumerable<int> lets a caller pass an array, a list or a query result without converting it first.

The alternative would be a true bulk operation on IBlackIPService, with one message carrying all the IDs. That would save more round trips and could be made atomic on the server, but it changes the service contract, so client and server would have to be deployed together. Looping over operations the service already offers works against any server that is running today. The price is that the new methods exist only on the concrete proxy class, so code that holds an IBlackIPService reference has to hold a BlackIPCaller to use them.

I also considered keeping a channel in a field so that repeated single calls could reuse it. The comment in CreateSubClient rules that out on purpose: nothing is cached between methods. A long-lived channel can fault or time out between two clicks, and then every method would need recovery code. Keeping the channel local to one list operation gives the benefit where it matters and leaves the isolation between methods intact.

Repeated IDs deserve a decision. A selection merged from two sources can easily contain the same user twice, and adding the same pair twice may well be rejected by the server, which would stop the rest of the list for no good reason. I will reduce the list to distinct IDs first, keeping the order of first appearance so that the calls go out in the order the caller gave. A small private helper serves both methods. It uses List.Contains, which is quadratic, but for a hand-picked set of users that is negligible and needs no further import.

Take userIDs of 7, 9, 7 and a blackID of "B1". Today a caller loops over RemoveUser, which builds three channels and sends 7, 9 and 7 again. With RemoveUsers the helper yields 7 and 9, one channel is built, and two calls go out in that order. With an empty list the helper yields nothing, the count is zero, and the method returns before CreateSubClient runs, so no channel is built at all.

A failure in the middle needs to be understood. If the call for 9 throws, the loop ends there: 7 has already been processed and later users are not attempted. That matches what a plain caller-side loop does when it lets the exception through, and I do not want to suggest a transaction that does not exist. What Using does with the exception is its own affair, as it is for the single-user methods; it probably aborts the channel and rethrows, and that still has to be checked. A null list fails in the helper's loop, before any channel is built.

Two comments stop being accurate and have to change too. The header's claim of exactly one remote call per method needs the two list operations named as the exception, including the case where no channel is built. The comment in CreateSubClient says each call stands alone, which should now speak of the public methods, since a list operation keeps its channel for several remote calls.

Tests should use a stand-in service endpoint that counts channels and records calls. They should pin down that 7, 9, 7 gives one channel and the calls 7 then 9, for adding and for removing alike, that the blackID arrives unchanged with each call, that an empty list opens nothing, and that a fault on the second user leaves the third unsent. The single-user AddUser and RemoveUser keep their signatures and bodies, so existing callers should compile and behave as before.

@@ -1,8 +1,10 @@
 /*
  * Client-side proxy for the black-IP service. Each public method builds a fresh typed channel from
  * the endpoint set in the constructor, makes exactly one remote call inside the Using wrapper on
- * that channel's ICommunicationObject, and returns the service's reply. CreateClient gives the
- * base class the same kind of channel, so inherited operations use the same endpoint.
+ * that channel's ICommunicationObject, and returns the service's reply. The exceptions are AddUsers
+ * and RemoveUsers, which make one call per distinct user on a single channel and build no channel
+ * for an empty list. CreateClient gives the base class the same kind of channel, so inherited
+ * operations use the same endpoint.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -43,8 +45,9 @@
         }
         private IBlackIPService CreateSubClient()
         {
-            // A new channel object is built on every call, so nothing is cached or shared between
-            // methods and each call stands alone.
+            // A new channel object is built each time this runs, so nothing is cached or shared
+            // between the public methods. AddUsers and RemoveUsers keep their own channel for the
+            // length of one list.
             CustomClientChannel<IBlackIPService> instance = new CustomClientChannel<IBlackIPService>(endpointConfigurationName, configurationPath);
             return instance.CreateChannel();
         }
@@ -73,12 +76,48 @@
                 service.AddUser(userID, blackID);
             });
         }
+        /// <summary>
+        /// 批量添加用户到黑名单
+        /// </summary>
+        public void AddUsers(IEnumerable<int> userIDs, string blackID)
+        {
+            List<int> distinctIDs = DistinctUserIDs(userIDs);
+            if (distinctIDs.Count == 0) return;
+
+            IBlackIPService service = CreateSubClient();
+            ((ICommunicationObject)service).Using(client =>
+            {
+                // The calls are separate, so a failure leaves the users before it already added.
+                foreach (int userID in distinctIDs)
+                {
+                    service.AddUser(userID, blackID);
+                }
+            });
+        }
         public void RemoveUser(int userID, string blackID)
         {
             IBlackIPService service = CreateSubClient();
             ((ICommunicationObject)service).Using(client =>
             {
                 service.RemoveUser(userID, blackID);
+            });
+        }
+        /// <summary>
+        /// 批量从黑名单移除用户
+        /// </summary>
+        public void RemoveUsers(IEnumerable<int> userIDs, string blackID)
+        {
+            List<int> distinctIDs = DistinctUserIDs(userIDs);
+            if (distinctIDs.Count == 0) return;
+
+            IBlackIPService service = CreateSubClient();
+            ((ICommunicationObject)service).Using(client =>
+            {
+                // As in AddUsers, a failure leaves the users before it already removed.
+                foreach (int userID in distinctIDs)
+                {
+                    service.RemoveUser(userID, blackID);
+                }
             });
         }
         public System.Collections.Generic.List<MELNEMEX.Security.Entity.BlackIPInfo> FindByUser(int userId, MELNEMEX.Security.Entity.AuthrizeType type)
@@ -89,6 +128,21 @@
             {
                 result = service.FindByUser(userId, type);
             });
+            return result;
+        }
+        /// <summary>
+        /// 去除重复的用户ID，保持原有顺序
+        /// </summary>
+        private static List<int> DistinctUserIDs(IEnumerable<int> userIDs)
+        {
+            List<int> result = new List<int>();
+            foreach (int userID in userIDs)
+            {
+                if (!result.Contains(userID))
+                {
+                    result.Add(userID);
+                }
+            }
             return result;
         }
         /// <summary>
